The account tests check that a login's session cookie is saved and can be loaded again. They never check the other half of that lifecycle. After `ClearCookies`, only the in-memory handler is inspected; the comment assumes the saved copy is gone, but nothing reads it back. A refused login is checked only for its return value and its dialog. No test signs in again after a clear.

The tests should also pin down three things:
- the saved session disappears on clear;
- a wrong password neither holds nor saves a session;
- a second sign-in stores a fresh session that a later refusal leaves intact.

The first test in this class is the only place that exercises how `LoginService` persists its session. It signs in and reads the `sessionid` cookie. It then builds a second `LoginService`, calls `LoadCookies` on it, and compares. After that it calls `ClearCookies` and reaches into the private `_handler` to check that its `CookieContainer` holds no `sessionid` for the local server. Finally it makes one login with the password "wrong" on a fresh instance. It asserts that the login returns false and that exactly one entry lands in `Dialogs`.

The comment above the handler check says the container must be empty "not just the saved copy". That sentence takes it for granted that the saved copy is cleared, yet the test never loads the saved cookies again after the clear. If `ClearCookies` emptied memory but left the stored cookies behind, the test would still pass. The next start of the program would then quietly sign in with a session the user meant to throw away. That is the gap I want closed first.

The refused login has the same blind spot. The test knows it returned false and showed an error. It does not know whether that instance ended up holding a `sessionid`, or whether it saved anything when it finished. A refused attempt that wrote its cookie jar to disk would either leave a stale session in place or overwrite a good one. Nothing here notices either case. Finally, no test asks whether the same service can sign in again after a clear and persist the new session. That is the ordinary "log out, log back in" path.

The load-and-read pattern is now needed in several spots: once where it already exists, after the clear, after the refusal, and a few times in a new case. So I give it one small static helper, `SavedSession`, at the top of the class. It creates a `LoginService`, calls `LoadCookies` and returns `GetCookieValue("sessionid")`. The existing `restored` lines become a single `Assert.Equal(session, SavedSession())`. That is the same check through the same calls, so nothing is loosened. I considered keeping the inline three-line form and copying it each time. However, the new assertions would then be harder to read than the thing they assert.

For the emptiness checks I use `string.IsNullOrEmpty` rather than `Assert.Null`. The test already treats the present-case value with `string.IsNullOrEmpty`, and I do not want to rest on whether `GetCookieValue` reports a missing cookie as null or as an empty string. The direct `CookieContainer` check stays as `Assert.Null`, because there the indexer's behaviour is what it is today.

In the first test, right after the existing handler assertion, I add the saved-copy check and correct the comment so it states both halves. For the refused login I keep the instance in a variable named `refused` so I can ask it afterwards. It must hold no `sessionid`, and `SavedSession()` must still be empty. That second check is meaningful because the clear just before it left nothing saved. Any `sessionid` found there can only have come from the refused attempt. The dialog count check stays as it is, in the same position.

Then I add a fact, `ASecondLoginAfterClearingCookiesSavesAFreshSession`, at the end of the class. It signs in, clears, and confirms nothing is saved. It signs in again on the same instance and expects true and a non-empty `sessionid` that `SavedSession()` returns unchanged. Next comes a refused login on a new instance with the same one-dialog check, after which the saved session must still equal the fresh one. It ends by clearing again and confirming the saved copy is empty. This leaves no session behind for other tests.

To make the difference concrete: suppose the server hands out a session value S on the first login. Today, after `login.ClearCookies()`, the test checks only the handler. Whether loading the saved cookies would yield S or nothing is never asked. With the new assertion, a loader that still returned S fails the test. In the second case, suppose the refused login saved its empty jar over a good one. Today nobody reads the store afterwards. In the new fact, `SavedSession()` would return an empty value where S2, the second login's session, is expected, and the test reports it.

The new fact deliberately uses the same `Ui(async () => ...)` wrapper and the same `Phone`, `Password` and `Dialogs` from `Env` as the existing tests. It touches no form, so it does not depend on `ReadyForm` or the system-browser stub in the last test. The third test's `xdg-open` and PATH handling stay exactly as they are.

One thing I note as an assumption rather than a fact: a fresh `LoginService` probably starts without loading saved cookies until `LoadCookies` is called. The existing test already relies on that when it calls `LoadCookies` explicitly. If the constructor did load them, the refused-login checks would still hold, because they run after a clear.

@@ -11,6 +11,15 @@
 {
 	public class AccountTests
 	{
+		// Reads the sessionid a new LoginService finds after loading the saved cookies, the
+		// copy a later start of the program would sign in with.
+		static string SavedSession()
+		{
+			var saved = new LoginService();
+			saved.LoadCookies();
+			return saved.GetCookieValue("sessionid");
+		}
+
 		[Fact]
 		public void LoginAcceptsTheAccountKeepsItsCookieAndRefusesAWrongPassword()
 		{
@@ -20,18 +29,20 @@
 				Assert.True(await login.Login(Phone, Password));
 				string session = login.GetCookieValue("sessionid");
 				Assert.False(string.IsNullOrEmpty(session));
-				var restored = new LoginService();
-				restored.LoadCookies();
-				Assert.Equal(session, restored.GetCookieValue("sessionid"));
+				Assert.Equal(session, SavedSession());
 				login.ClearCookies();
 				// After ClearCookies, the handler's own container must hold no sessionid for the
-				// server's address, not just the saved copy.
+				// server's address, and loading the saved copy must not bring it back either.
 				Assert.Null(Get<HttpClientHandler>(login, "_handler").CookieContainer.GetCookies(new Uri("http://127.0.0.1:" + Port))["sessionid"]);
+				Assert.True(string.IsNullOrEmpty(SavedSession()));
 				// A refused login must return false and add exactly one entry to Dialogs, the
-				// error shown to the user.
+				// error shown to the user. It must hold no sessionid and save none either.
 				int dialogs = Dialogs.Count;
-				Assert.False(await new LoginService().Login(Phone, "wrong"));
+				var refused = new LoginService();
+				Assert.False(await refused.Login(Phone, "wrong"));
 				Assert.Equal(dialogs + 1, Dialogs.Count);
+				Assert.True(string.IsNullOrEmpty(refused.GetCookieValue("sessionid")));
+				Assert.True(string.IsNullOrEmpty(SavedSession()));
 			});
 		}
 
@@ -114,5 +125,31 @@
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 		}
+
+		[Fact]
+		public void ASecondLoginAfterClearingCookiesSavesAFreshSession()
+		{
+			Ui(async () =>
+			{
+				var first = new LoginService();
+				Assert.True(await first.Login(Phone, Password));
+				first.ClearCookies();
+				Assert.True(string.IsNullOrEmpty(SavedSession()));
+				// Signing in again on the same service must work after a clear, keep the new
+				// sessionid in memory and save it for the next start.
+				Assert.True(await first.Login(Phone, Password));
+				string session = first.GetCookieValue("sessionid");
+				Assert.False(string.IsNullOrEmpty(session));
+				Assert.Equal(session, SavedSession());
+				// A refused login afterwards must show its error but neither wipe nor replace
+				// the saved session.
+				int dialogs = Dialogs.Count;
+				Assert.False(await new LoginService().Login(Phone, "wrong"));
+				Assert.Equal(dialogs + 1, Dialogs.Count);
+				Assert.Equal(session, SavedSession());
+				first.ClearCookies();
+				Assert.True(string.IsNullOrEmpty(SavedSession()));
+			});
+		}
 	}
 }
